Every click on the zone-1 ramp button opens another ramp window, so repeated clicks stack several identical windows editing the same zone. A click while one is already open should bring that window to the front, restoring it if minimized, instead of creating a duplicate.

In resetEq, the "SCRZone1" branch builds a new SystemCommissioningRamp(0) each time. It sets the top window as Owner and calls Show. Because Show does not block, the rest of the interface stays usable, including the ramp button itself. Each further click therefore adds another ramp window for zone 1 on top of the first. Nothing remembers that a window is already open. The user ends up with several windows over the same data and no clear sign of which one they are editing.

I want to keep one reference to the open ramp window on the view model instance and clear it when that window closes. A click while the reference is set activates the existing window. If it is minimized, the click first sets its WindowState back to Normal, because Activate alone does not restore a minimized window. Otherwise the branch builds the window exactly as today, with the same constructor argument and the same Owner, and records it before calling Show.

I am not using ShowDialog. Modal behaviour would block the page, and the current comment makes clear that the window is meant to leave the interface usable. I am also not searching Application windows by type. An instance field is simpler, and it follows the existing pattern where the latest constructed MaskingEqZone1 is the one that receives the bypass/reset callback. The field is per instance, so a fresh view model starts with no remembered window.

The Closed handler sets the field back to null, so the next click after closing opens a fresh window. For example, today three clicks give three ramp windows. With this behaviour the first click opens one window, and the second and third only bring that window forward. If the user then closes it, a fourth click opens a new one. The "ResetEq" branch and the logging of the Tag stay the same. A test should pin down that a second "SCRZone1" click leaves a single SystemCommissioningRamp open, and that a click after Closed creates a new one. That test probably needs a WPF dispatcher thread to run.

@@ -297,6 +297,11 @@
             }
         }  
         #endregion
+        /// <summary>
+        /// The zone-1 ramp window while it is open, or null once it has been closed.
+        /// </summary>
+        private SystemCommissioningRamp m_RampWindow;
+
         public MaskingEqZone1()
         {
             // Assigning replaces any earlier handler, so whatever ByPassResetViewMode invokes
@@ -341,10 +346,21 @@
                 case "SCRZone1":
                     // The ramp window opens without blocking and has the top window as owner, so
                     // it stays above that window while the rest of the interface stays usable.
+                    // Only one ramp window is kept open: a further click restores and activates
+                    // the open one instead of creating a second.
+                    if (m_RampWindow != null)
+                    {
+                        if (m_RampWindow.WindowState == WindowState.Minimized)
+                            m_RampWindow.WindowState = WindowState.Normal;
+                        m_RampWindow.Activate();
+                        break;
+                    }
                     SystemCommissioningRamp scr = new SystemCommissioningRamp(0)
                     {
                         Owner = ControlHelper.GetTopWindow()
                     };
+                    scr.Closed += (s, e) => m_RampWindow = null;
+                    m_RampWindow = scr;
                     scr.Show();
                     break;
             }
